When a job has failed more often than its threshold allows, the processor quietly reports it as handled and nothing else happens. The same answer is given for a message postponed to a later time and for one with no event id, so a concrete processor cannot tell that a job has been given up for good. A processor should be able to act on such a job, for example to mark it as failed or alert someone, with the message in hand. Processors that do not care must behave exactly as they do today, and trouble in that final handling must not bring the job back.

Every received message goes through IsHardFailOnBaseRules before ProcessAsync, and a true result makes the handler return true straight away. That single boolean covers three quite different situations: the message is null or has no EventId, its failures exceed its threshold, or it is scheduled for later and has just been queued again. The handler cannot distinguish them, and neither can the subclass, because the only member it gets to implement for messages is ProcessAsync, which none of the three ever reach.

The second situation is the one that hurts. A job that has used up its attempts is the case where the owner of the workflow most wants to do something, such as set a final state or tell somebody. Today it ends with a plain true and no call into the subclass. The name adds to the confusion, since a postponed message is no failure at all and yet comes back from a method called IsHardFail with the same value as a dead one.

I want the rules to say which situation they found, so I replace the boolean with a small private enum, BaseRulesVerdict, with the values Process, Postponed, Malformed and AttemptsExhausted. The method becomes JudgeByBaseRules and only judges. Queueing a postponed message again moves out to the handler, next to the other reactions. A method that reads like a question but also sends a message is easy to misuse, and with a switch in the handler all the consequences sit in one place. It is private, so renaming it affects no one outside the class.

For the subclass I add a protected virtual method, OnAttemptsExhaustedAsync, which takes the message and does nothing by default. Making it abstract would force every existing processor to implement it, which breaks them for no gain. Calling ProcessAsync with some extra marker is another option, but its signature is fixed by the subclasses, and a processor that ignored the marker would run a job that should have stopped. A separate virtual method leaves existing processors alone and is plain to discover.

I deliberately keep malformed messages away from the new method. A null message would hand the override something it cannot use, and one without an EventId gives it no identity to record against. Both keep their present treatment: the handler returns true and nothing else is called. The override can therefore rely on a non-null message with a non-empty EventId, which is what makes it practical to write.

Take a message with an EventId, FailedAttemptsThreshold of 3 and FailedAttemptsSinceLastSuccessfulRun of 4. At present 3 >= 4 is false, the whole condition fails, the method returns true and the handler returns true with no further step. With the new code the first check passes over it, 3 >= 4 is still false, the verdict is AttemptsExhausted, OnAttemptsExhaustedAsync runs with that message, and the handler then returns true. With 3 failures instead of 4 the comparison holds both before and after, so the message goes on to the schedule check and, if nothing is scheduled ahead, to ProcessAsync.

I keep the threshold comparison in its existing form and order instead of inverting it into failures greater than threshold. It is the same test in the same direction, so the boundary cannot shift by accident, and if either property happens to be nullable the outcome for a missing value stays as it is. The order also matters for a message that is both over the threshold and scheduled for tomorrow: the threshold wins today, so it is dropped and not queued again. That remains so, and such a message now reaches the new method.

An override can throw, for instance because a database is down. If that escaped the handler, or were turned into false as happens for ProcessAsync, the listener would probably offer the message again, and a job that has already been given up could circle for as long as the override keeps failing. So I wrap the call in GiveUpAsync, which logs the exception the same way the ProcessAsync catch does, and the handler still returns true. The price is that a failed final step is not repeated, and I say so in the doc comment so that authors of overrides know it is their last chance. An exception from QueueJob keeps its current path: the call sat outside the try block before and it still does.

The comments need to follow. The header names IsHardFailOnBaseRules and describes only the ProcessAsync failure path, so it has to mention the new route and its different result on exceptions. The comment above the old check in the handler describes conditions the switch now spells out by name, so it goes, and the remarks in the rule method about returning true and requeueing would be false for a method that returns a verdict.

A test should use a small processor that records its calls. It should pin down that four failures against a threshold of three call the new method once and never ProcessAsync, that three failures call only ProcessAsync, that a message with no EventId or with a future schedule calls neither, and that a throwing override still yields true. Driving this probably needs a stand-in for the RabbitMq listener, since the handler is a lambda passed to it; how easily OeCore allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Base for a queue consumer of one workflow event type. Run listens on three queues derived from
  * the type's default queue name (the plain one plus _Retry and _Scheduled variants), each bound to
  * the type's exchange on its own task. It blocks until all three listeners return. Each received
- * message passes IsHardFailOnBaseRules first and reaches the subclass's ProcessAsync only when
- * those rules let it through. An exception from ProcessAsync is logged and reported as false.
+ * message is judged by JudgeByBaseRules first and reaches the subclass's ProcessAsync only when
+ * those rules let it through. A message whose failures exceed its threshold is handed to
+ * OnAttemptsExhaustedAsync instead. An exception from ProcessAsync is logged and reported as
+ * false; one from OnAttemptsExhaustedAsync is logged and the message still reported as true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public abstract class JobProcessor<T> : IJobProcessor where T : IWorkflowEvent
 {
     protected abstract Task<bool> ProcessAsync(T message);
+
+    /// <summary>
+    /// Called in place of ProcessAsync for a message whose failures exceed its threshold. The
+    /// message is reported as handled afterwards, even if this throws, so this is the last
+    /// chance to act on it. Does nothing by default.
+    /// </summary>
+    protected virtual Task OnAttemptsExhaustedAsync(T message)
+    {
+        return Task.CompletedTask;
+    }
 
     public void Run()
     {
@@ -32,11 +44,17 @@
                 OeCore.InstanceDefault.RabbitMq.Dome<T>(
                     async message =>
                     {
-                        // if message id is not empty and has failed for more than threshold count and 
-                        // scheduled time gone beyond retry time
-                        if (IsHardFailOnBaseRules(message))
+                        // only a message with the Process verdict gets past this switch
+                        switch (JudgeByBaseRules(message))
                         {
-                            return true;
+                            case BaseRulesVerdict.Malformed:
+                                return true;
+                            case BaseRulesVerdict.Postponed:
+                                OeCore.InstanceDefault.QueueJob(message);
+                                return true;
+                            case BaseRulesVerdict.AttemptsExhausted:
+                                await GiveUpAsync(message);
+                                return true;
                         }
 
                         try
@@ -65,30 +83,49 @@
         Task.WaitAll(tasks.ToArray());
     }
 
+    private async Task GiveUpAsync(T message)
+    {
+        try
+        {
+            await OnAttemptsExhaustedAsync(message);
+        }
+        catch (Exception e)
+        {
+            OeCore.LogError("Unexpected error: " + e.Message, e);
+        }
+    }
+
+    private enum BaseRulesVerdict
+    {
+        Process,
+        Postponed,
+        Malformed,
+        AttemptsExhausted
+    }
+
     /// <summary>
-    /// Method is prebuilt processing of failure and scheduled to process in future
+    /// Decides what should happen to a message, without acting on it
     /// </summary>
     /// <param name="msg"></param>
     /// <returns></returns>
-    private static bool IsHardFailOnBaseRules(T msg)
+    private static BaseRulesVerdict JudgeByBaseRules(T msg)
     {
-        // Returns true, so the message skips ProcessAsync, when it is null, has no EventId, or its
-        // failures exceed the threshold: with a threshold of 3, three failures continue and four
-        // stop. A message within the threshold whose valid ScheduledNextRunOnUtc lies in the
-        // future is queued again through QueueJob and also returns true; otherwise false.
-        if (msg != null
-            && msg.EventId.IsNotNullOrEmpty()
-            && msg.FailedAttemptsThreshold >= msg.FailedAttemptsSinceLastSuccessfulRun)
+        if (msg == null || !msg.EventId.IsNotNullOrEmpty())
+        {
+            return BaseRulesVerdict.Malformed;
+        }
+
+        // With a threshold of 3, three failures continue and four stop.
+        if (msg.FailedAttemptsThreshold >= msg.FailedAttemptsSinceLastSuccessfulRun)
         {
             if (msg.ScheduledNextRunOnUtc.IsValidSqlDateTime() && msg.ScheduledNextRunOnUtc > DateTime.UtcNow)
             {
-                OeCore.InstanceDefault.QueueJob(msg);
-                return true;
+                return BaseRulesVerdict.Postponed;
             }
 
-            return false;
+            return BaseRulesVerdict.Process;
         }
 
-        return true;
+        return BaseRulesVerdict.AttemptsExhausted;
     }
 }
